The About box fails silently or crashes when something goes wrong. A failure while opening a link or the registration dialog is swallowed with no feedback. Pressing F1 when the help file cannot be opened throws an unhandled exception. Users should get a clear error message instead.

Document_Click wraps its whole body in an empty catch. That block serves two purposes at once. First, it absorbs the NullReferenceException thrown when GetElementFromPoint returns null for a click on empty space, which is an expected case. Second, it hides real failures, such as the Sign or frmNewRegistration dialog failing to construct, or DocText failing to rebuild the page. In those cases the user clicks the enter-code link and nothing happens. About_KeyDown has the opposite problem: nothing guards it. Help.ShowHelp uses MainForm.mainform.help.HelpNamespace, and if that help file is missing or the namespace is unusable, the exception escapes a key handler and probably reaches the application's unhandled-exception path.

I want the expected case and the real failures kept apart. A click with no element under the pointer should return quietly, because it is not an error. Anything thrown after that should reach the user as a message box. I am not switching the whole form to a global handler, and I am not adding per-link catches around each SafeProcessStart. That helper probably already copes with its own failures. A single catch per handler keeps the existing structure, and the comment above the element lookup has to be corrected because it describes the old swallowing behaviour.

For the message I use MessageBox.Show with this form as owner, the exception's Message as text, this.Text as caption, and the Error icon. The file has no dedicated error strings among its Constants, and the form's own title is always available. The F1 branch gets the same treatment inside a try around ShowHelp. The registration flow is unchanged: the same dialogs open and DocText still runs after they close. The only difference is that a failure now becomes visible instead of vanishing.

Examples. A click on blank page area today throws inside the try and is swallowed. With the change it returns at the null check, with the same visible result and no exception. A click on b2 where frmNewRegistration's constructor throws today does nothing. With the change it shows that exception's message in an error box titled with the form caption. F1 with an unusable help namespace today lets the exception escape About_KeyDown, and with the change it shows an error box instead. A test should confirm that blank-area clicks produce no message box.

@@ -28,9 +28,11 @@
         {
             try
             {
-                // If no element is under the pointer, el is null and el.Name throws; the empty
-                // catch swallows that and any failure to start a process.
+                // A click with no element under the pointer is not an error, so it is ignored
+                // here; real failures below are reported by the catch.
                 HtmlElement el = webAbout.Document.GetElementFromPoint(e.MousePosition);
+                if (el == null)
+                    return;
                 if (el.Name == "b1")
                 {
                     if (Settings.IsJapanVersion)
@@ -70,7 +72,10 @@
                         CommonLibrary.Utils.SafeProcessStart(Settings.ProgrammSupportPage + "/?event1=DuplicateFileRemover&event2=Application&event3=AboutSupport");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
         /// <summary>
@@ -167,8 +172,16 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                // Uses the main form's help file and opens its About topic.
-                Help.ShowHelp(this, MainForm.mainform.help.HelpNamespace, "files/about.html");
+                // Uses the main form's help file and opens its About topic; a missing or unusable
+                // help file is reported instead of escaping the key handler.
+                try
+                {
+                    Help.ShowHelp(this, MainForm.mainform.help.HelpNamespace, "files/about.html");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
